The layout code places content on each axis with two nearly identical switch statements. One serves horizontal alignment and one serves vertical, and each repeats the same four offset formulas. The centre cases also add the padding and then subtract it again. I want the placement rule written once and shared by both axes, with the same layout results as today, so the two axes cannot drift apart.

In DoLayout, once the content size is settled, one switch on horizontalAlignment sets contentLayout.Offset.X and, for Stretch, contentLayout.Width. A second switch on verticalAlignment does the same for Offset.Y and Height. The arithmetic in the two is identical apart from X/Width/horizontalPadding versus Y/Height/verticalPadding. Left and Top use the slot offset plus padding. Right and Bottom use slot offset plus slot size minus padding minus content size. Center adds padding and later subtracts it, which the comments already admit cancels out. Stretch uses the start offset and overwrites the size with the slot size minus twice the padding. The comments had to explain the centre formula twice. Any fix to one axis has to be copied by hand to the other.

I will put the rule in one private static method that works on a single axis. It takes the slot offset, slot size and padding, writes the content offset through an out parameter and adjusts the content size through ref. Both contentLayout.Offset.X and contentLayout.Width are already assigned as fields, and Width is even passed as out, so ref and out on them compile. The two enums are different types, so I pass the alignment as three flags: end, center and stretch. Anything else is treated as start. I considered a small private enum for the axis alignment, but mapping the two public enums onto it would need two more switches, which defeats the purpose. Mapping by underlying integer values would depend on an enum declaration I should not assume. Left and Stretch share the start offset, so with three flags the method needs one if/else chain plus the stretch size update. Stretch changes the size before the offset is computed, and that does not matter here because stretch never takes the end or centre branch.

For the centre case I drop the padding that cancels and compute slot offset plus half the slot minus half the content. For a slot from 0 that is 200 wide, padding 5 and content 50, the current code gives 0 + 5 + 100 − 25 − 5 = 75, and the shared method gives 0 + 100 − 25 = 75. Right alignment with the same numbers gives 0 + 200 − 5 − 50 = 145 both before and after. With Stretch and the same slot, the width becomes 190 and the offset 5, as now. The explanatory comments move onto the helper and the call site, so no comment describes a switch that no longer exists.

There is one edge case. The old switches left the offset untouched for an alignment value they did not list, and the new code falls back to start placement. The enums probably have exactly these four members, so this should never happen, but it is worth checking. Fixed sizes, the fill-the-slot fallback, the alpha copy and the UpdateContentLayout call stay where they are, in the same order.

A test should lay out an element in a 200×100 slot at an offset with padding 5. It should cover each alignment on both axes and check the resulting ContentLayout offsets and sizes against the values above. It should also confirm that Stretch ignores a fixed Width or Height.

@@ -193,47 +193,20 @@
                 contentLayout.Height = layout.Height - verticalPadding * 2;
             }
             
-            switch (horizontalAlignment)
-            {
-                case EHorizontalAlignment.Left:
-                    contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
-                    break;
-                case EHorizontalAlignment.Right:
-                    // For a slot at x 0 that is 200 wide, with padding 5 and content 50 wide, the
-                    // content starts at 145 and ends 5 short of the right edge.
-                    contentLayout.Offset.X = layout.Offset.X + layout.Width - horizontalPadding - contentLayout.Width;
-                    break;
-                case EHorizontalAlignment.Center:
-                    // The padding is added and then subtracted, so it cancels: a slot from 0 to
-                    // 200 with content 50 wide starts the content at 75.
-                    contentLayout.Offset.X = layout.Offset.X + horizontalPadding + layout.Width / 2 - contentLayout.Width / 2 - horizontalPadding;
-                    break;
-                case EHorizontalAlignment.Stretch:
-                    contentLayout.Offset.X = layout.Offset.X + horizontalPadding;
-                    // Stretch ignores both the desired size and any fixed size and fills the slot
-                    // minus padding.
-                    contentLayout.Width = layout.Width - horizontalPadding * 2;
-                    break;
-            }
-
-            switch (verticalAlignment)
-            {
-                case EVerticalAlignment.Top:
-                    contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
-                    break;
-                case EVerticalAlignment.Bottom:
-                    contentLayout.Offset.Y = layout.Offset.Y + layout.Height - verticalPadding - contentLayout.Height;
-                    break;
-                case EVerticalAlignment.Center:
-                    // Works like the horizontal centering: the padding cancels, so the content
-                    // sits halfway down the slot.
-                    contentLayout.Offset.Y = layout.Offset.Y + verticalPadding + layout.Height / 2 - contentLayout.Height / 2 - verticalPadding;
-                    break;
-                case EVerticalAlignment.Stretch:
-                    contentLayout.Offset.Y = layout.Offset.Y + verticalPadding;
-                    contentLayout.Height = layout.Height - verticalPadding * 2;
-                    break;
-            }
+            // Both axes follow the same rule: Left and Top start after the padding, Right and
+            // Bottom end before it, Center sits halfway across the slot, and Stretch fills the
+            // slot minus padding.
+            AlignAxis(horizontalAlignment == EHorizontalAlignment.Right,
+                horizontalAlignment == EHorizontalAlignment.Center,
+                horizontalAlignment == EHorizontalAlignment.Stretch,
+                layout.Offset.X, layout.Width, horizontalPadding,
+                out contentLayout.Offset.X, ref contentLayout.Width);
+
+            AlignAxis(verticalAlignment == EVerticalAlignment.Bottom,
+                verticalAlignment == EVerticalAlignment.Center,
+                verticalAlignment == EVerticalAlignment.Stretch,
+                layout.Offset.Y, layout.Height, verticalPadding,
+                out contentLayout.Offset.Y, ref contentLayout.Height);
 
             // Runs once the content rectangle is final, so subclasses place their children inside
             // it.
@@ -244,6 +217,25 @@
         }
 
         
+
+        /// <summary>
+        /// Places content along one axis of the slot. For a slot at 0 that is 200 long, with
+        /// padding 5 and content 50 long, end alignment starts the content at 145 and center
+        /// alignment at 75, because padding on both sides cancels. Stretch ignores both the
+        /// desired size and any fixed size and fills the slot minus padding.
+        /// </summary>
+        private static void AlignAxis(bool alignEnd, bool alignCenter, bool stretch, float slotOffset, float slotSize, float padding, out float contentOffset, ref float contentSize)
+        {
+            if (stretch)
+                contentSize = slotSize - padding * 2;
+
+            if (alignEnd)
+                contentOffset = slotOffset + slotSize - padding - contentSize;
+            else if (alignCenter)
+                contentOffset = slotOffset + slotSize / 2 - contentSize / 2;
+            else
+                contentOffset = slotOffset + padding;
+        }
 
         public void Draw()
         {
